A row accepts a visual minimum that lies above its maximum, for the deviation and for the maximal cost, and nothing on the row reveals it. A bound screen should be able to read, for each pair separately, whether its bounds are reversed, and be notified whenever one of them changes. Bounds stay accepted as entered, existing notifications keep coming, and the row's JSON gains nothing.

The row carries two pairs of visual bounds, one for the deviation and one for the maximal cost, and each bound is announced on its own through OnPropertyChanged. That method passes on exactly the one name it receives, so a listener learns that a bound has moved but not whether the pair still makes sense. If the deviation minimum is 5 and the maximum becomes 2, the only thing raised is VisualDeviationMaximum, and the row offers no member that says the range is upside down. Any view wanting to mark it has to repeat the comparison itself and remember to redo it for both ends.

I want two read-only booleans, VisualDeviationReversed and VisualMaximalCostReversed, computed on every read just as SequenceId is. Rejecting or swapping a reversed pair in the setters would be the harsher answer, and I avoid it: someone moving a range from 1–2 up to 5–8 may well type the new minimum first, and the passing state of 5 over 2 has to be allowed. One combined flag would be shorter, but a grid could then not tell which of the two pairs to mark.

A computed property has no setter to announce it, so the notification has to come from the bounds it depends on. OnPropertyChanged is shared by all setters and runs after the backing field holds the new value, which makes it the one place where this can be tied together. After raising the name it was given, it raises the matching reversed property when that name is one of the four bounds. The nested call ends there, since neither new name leads to another one. In the example, the listener now gets VisualDeviationMaximum followed by VisualDeviationReversed, which reads true. Because nothing is stored, a handler that reads the flag during the first of those two events already sees the right answer.

The lifted comparison settles the open-ended cases. With a null minimum and a maximum of 2 the result is false, as it is when both are null, because a missing bound cannot contradict anything. Equal bounds such as 2 and 2 are also false, since a single point is a valid range. The cost of keeping no previous state is that the extra event also follows a bound change that leaves the flag as it was, for instance a maximum going from 8 to 9 over a minimum of 5. Rereading a boolean is cheap, so I accept that. The grid's Use checkbox is unaffected, because that name raises only itself.

Both properties are derived, so they carry JsonIgnore, following the same reasoning that keeps the permission-based property out of JSON. Tests should pin the 5 over 2 case for each pair, the null and equal cases, the order of the two events, and that changing a deviation bound does not announce the cost flag. One more should check that the serialized row contains neither new name. I would still check whether any listener counts events per change, though that is probably not the case.

@@ -136,6 +136,19 @@
       public int SequenceId => NutrientSequenceHelper.CalculateSequenceId(Nutrient.Id, ConstraintType);
 
       /// <summary>
+      /// True when the visual deviation minimum lies above the maximum. An open (null) bound or
+      /// two equal bounds yield false. Derived, and therefore kept out of JSON.
+      /// </summary>
+      [JsonIgnore]
+      public bool VisualDeviationReversed => VisualDeviationMinimum > VisualDeviationMaximum;
+
+      /// <summary>
+      /// Same as VisualDeviationReversed, for the visual bounds of the maximal cost.
+      /// </summary>
+      [JsonIgnore]
+      public bool VisualMaximalCostReversed => VisualMaximalCostMinimum > VisualMaximalCostMaximum;
+
+      /// <summary>
       /// Derived from the nutrient's read permission and therefore kept out of JSON; a nutrient
       /// without read permission yields true.
       /// </summary>
@@ -182,9 +195,22 @@
 
       /// <summary>
       /// Shared by all setters and raised only after the backing field holds the new value.
+      /// A change of a visual bound also announces the reversed state computed from its pair.
       /// </summary>
       protected void OnPropertyChanged(string propertyName)
       {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                  case nameof(VisualDeviationMinimum):
+                  case nameof(VisualDeviationMaximum):
+                        OnPropertyChanged(nameof(VisualDeviationReversed));
+                        break;
+                  case nameof(VisualMaximalCostMinimum):
+                  case nameof(VisualMaximalCostMaximum):
+                        OnPropertyChanged(nameof(VisualMaximalCostReversed));
+                        break;
+            }
       }
 }
